The connector sub-space takes changes only one object at a time. A caller with a set of entries to add or update has to loop, and each entry's type is checked only when its turn comes. A wrongly typed entry in the middle therefore stops the work after the earlier entries have already been handed on.

Let callers add, update or remove a whole set in one call and learn how many objects were handed over. One wrongly typed entry in an add or update set must mean that nothing from that set is applied. The single-object calls must behave exactly as they do now.

AddObject and UpdateObject each do two things: compare the entry's ObjectType with the sub-space's objectType, ignoring case, and then forward to the parent. RemoveObject skips the comparison, since it receives only an anchor, and passes objectType along with it. All three deal with exactly one object, so anything larger has to be a loop written by the caller.

The weakness lies in how such a loop interacts with the check. The type test is a pure precondition: it needs only the entry and the sub-space's own type name, so it could be answered for a whole set before any work starts. With one call per object, though, the second entry is tested only after the first has gone to the parent, and a mistake that was detectable up front turns into a half-applied set.

Take a sub-space for "user" and three entries typed "User", "group" and "user". Looping over AddObject today, the first entry passes because case is ignored, and it reaches the parent. The second throws InvalidOperationException with the text "Wrong object type. Connector sub space object type: user. Object type: group." The third is never tried. The caller is left with one object added and has to work out which one. With a batch call, the same three entries produce the same exception and the same text, but parent.AddObject has not been called at all.

When the set is clean, say two entries typed "User" and "user", looping forwards both and the batch call forwards both too, in the same order, and returns 2. The result is the same in the parent; the difference is that the caller no longer writes the loop or keeps its own tally. That number is a convenience for reporting and nothing more: I do not feed it into any statistics myself, because whether the parent already counts additions would have to be checked first.

This belongs in the sub-space because the sub-space owns the type rule. A caller could pre-check its entries, but it would have to repeat the case-insensitive comparison and keep it in step with this class. The parent could offer a batch as well, but it probably serves many object types at once, and the idea of a wrong type for this set only makes sense here.

Both existing methods carry the same comparison and the same message format, and two batch methods would make four copies. I move the check into one private method, CheckObjectType, and have all four call it. The comparison, the exception type and the text stay as they are, and the check still runs before the parent is touched, so the single-object calls give callers the same outcome as before. The remark about ignoring case moves along with the code it explains.

AddObjects takes pairs of anchor and entry, and a KeyValuePair fits that without a new type. An update needs three values, the old anchor, the new anchor and the entry, so UpdateObjects takes a Tuple in the same order as the parameters of UpdateObject. Two Guid items side by side are easy to swap, which is why the summary spells out the order. A dedicated class would read a little better, but it is a lot of surface for one parameter.

Each batch method copies its input into a list first. For adds and updates the sequence is walked twice, once to check and once to forward, and a lazy sequence could run its query twice or give different entries the second time. Removal has nothing to check, but the copy matters there too: anchors may well come from a query over the same space, and reading them to the end before the first removal avoids deleting underneath an open read.

The promise has a limit that I want stated plainly. Nothing is forwarded if a type is wrong, but if the parent itself fails on, for instance, the third object, the first two have already been handed over. Making that case atomic would need a transaction around the parent calls, and this class has no business opening one. The header comment says that entries go one at a time with no transaction added here, so nobody reads more into the batch than it offers.

The smaller cases fall out of the same shape. An empty set forwards nothing and returns 0. A null set throws ArgumentNullException from the list constructor. A null entry fails with a NullReferenceException when its ObjectType is read, as it does in AddObject today, only now during the checking pass and so before anything is forwarded. Order is kept, which matters for updates that move anchors: if one object moves from B to C and another from A to B, the caller decides that the first goes first.

For compatibility, everything here is an addition. The parent builds a sub-space with new ConnectorSubSpace(objectType, this), and that constructor is untouched. The new methods sit on the class and not on IConnectorSubSpace, so code holding only the interface will not reach them yet. Extending the interface would oblige any other implementer to follow, and that is better decided separately once it is clear who wants it there.

A test should pin the mixed set first: entries typed "User", "group", "user" against a "user" sub-space must throw with the existing text and leave the space without the first object, for adds and for updates alike. Next come a clean set that returns its size and arrives in order, an empty set that returns 0, and a lazy sequence that is enumerated only once. Finally, the single AddObject and UpdateObject need a case each for a match differing only in case and for a mismatch, since their check now lives in a shared place.

@@ -2,7 +2,9 @@
  * Presents one object type's slice of a connector space: each member forwards to the parent
  * ConnectorSpaceImpl, adding this sub-space's objectType where the parent call takes one. Nothing
  * is held here beyond the type name and the parent reference, so every read goes back to the
- * parent. Add and update calls first check that the entry's type matches the sub-space's type.
+ * parent. Add and update calls first check that the entry's type matches the sub-space's type; their
+ * batch forms check every entry before the first one is forwarded. A batch is forwarded one object
+ * at a time, in the order given, with no transaction added here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,46 @@
 
     public void AddObject(Guid objectAnchor, Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry newObject)
     {
-      // The check ignores case, so an entry typed "User" is accepted by a "user" sub-space; a
-      // mismatch throws InvalidOperationException before the parent is called.
-      if (!string.Equals(newObject.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
-        throw new InvalidOperationException(string.Format("Wrong object type. Connector sub space object type: {0}. Object type: {1}.", objectType, newObject.ObjectType));
+      CheckObjectType(newObject);
       // The parent call takes no objectType; the type travels inside newObject.
       parent.AddObject(objectAnchor, newObject);
     }
 
+    /// <summary>
+    /// Adds several objects, each paired with its anchor. Every entry's type is checked before the
+    /// first one reaches the parent, so one wrongly typed entry means that none is added.
+    /// </summary>
+    /// <returns>The number of objects handed to the parent.</returns>
+    public int AddObjects(IEnumerable<KeyValuePair<Guid, Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>> newObjects)
+    {
+      // Copied first: the entries are walked twice, and the sequence may be a lazy one.
+      var batch = new List<KeyValuePair<Guid, Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>>(newObjects);
+      foreach (var item in batch)
+        CheckObjectType(item.Value);
+      foreach (var item in batch)
+        parent.AddObject(item.Key, item.Value);
+      return batch.Count;
+    }
+
     public void UpdateObject(Guid oldObjectAnchor, Guid newObjectAnchor, Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry updatedObject)
     {
-      if (!string.Equals(updatedObject.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
-        throw new InvalidOperationException(string.Format("Wrong object type. Connector sub space object type: {0}. Object type: {1}.", objectType, updatedObject.ObjectType));
+      CheckObjectType(updatedObject);
       parent.UpdateObject(oldObjectAnchor, newObjectAnchor, updatedObject);
+    }
+
+    /// <summary>
+    /// Updates several objects. Each item holds the old anchor, the new anchor and the updated
+    /// entry, in that order. As in AddObjects, one wrongly typed entry means that none is updated.
+    /// </summary>
+    /// <returns>The number of objects handed to the parent.</returns>
+    public int UpdateObjects(IEnumerable<Tuple<Guid, Guid, Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>> updatedObjects)
+    {
+      var batch = new List<Tuple<Guid, Guid, Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry>>(updatedObjects);
+      foreach (var item in batch)
+        CheckObjectType(item.Item3);
+      foreach (var item in batch)
+        parent.UpdateObject(item.Item1, item.Item2, item.Item3);
+      return batch.Count;
     }
 
     public void RemoveObject(Guid objectAnchor)
@@ -61,6 +90,20 @@
       // Removal checks nothing here and passes objectType with the anchor, matching the main
       // table's two-column primary key of object id and type.
       parent.RemoveObject(objectAnchor, objectType);
+    }
+
+    /// <summary>
+    /// Removes several objects of this sub-space's type.
+    /// </summary>
+    /// <returns>The number of anchors handed to the parent.</returns>
+    public int RemoveObjects(IEnumerable<Guid> objectAnchors)
+    {
+      // The anchors are read to the end before the first removal, because they may come from a
+      // query over the very objects being removed.
+      var batch = new List<Guid>(objectAnchors);
+      foreach (var objectAnchor in batch)
+        parent.RemoveObject(objectAnchor, objectType);
+      return batch.Count;
     }
 
     public Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry GetObject(Guid objectAnchor)
@@ -124,5 +167,13 @@
     {
       get { return parent.MainTable; }
     }
+
+    private void CheckObjectType(Torritix.QuickConnect.UnifiedConnectorModel.SystemEntry entry)
+    {
+      // The check ignores case, so an entry typed "User" is accepted by a "user" sub-space; a
+      // mismatch throws InvalidOperationException before the parent is called.
+      if (!string.Equals(entry.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+        throw new InvalidOperationException(string.Format("Wrong object type. Connector sub space object type: {0}. Object type: {1}.", objectType, entry.ObjectType));
+    }
   }
 }
